Each time the debug console draws, it builds five strings: the local-notification button label and four user-property labels. It also fetches the UserProperties singleton four times. Immediate-mode GUI draws several times per frame, so an open console creates steady garbage on devices where we profile. The notification label should be built once. The property labels only need to refresh about once a second.

DrawGui is the body of an immediate-mode GUI pass. The base class probably calls it from OnGUI, which Unity runs several times per frame: at least a Layout and a Repaint pass, plus one for every input event. Each run uses string interpolation to build the button text `({NotificationTriggerTimeSec}s) LOCAL NOTIFICATION`, even though every part of it is a constant. It then builds four more strings for the gross spend, payer flag, organic flag and current pack, and reads Singleton<UserProperties>.Instance each time. The last one also calls playerProgress.GetCurrentPack(). At 60 frames per second with two passes per frame, that comes to roughly 600 short-lived strings a second, and all of it happens while the console is open on top of the game being measured.

The button label never changes, so I make it a static readonly string built once from the const. It keeps the exact text it has today ("(30s) LOCAL NOTIFICATION"). For the property labels I keep the formatted strings in fields and rebuild them through a small helper. The helper returns early unless the refresh time has passed. I measure time with Time.unscaledTime so a paused or slowed timeScale does not freeze the labels. I rejected rebuilding only on EventType.Layout. That still formats on every frame, and it relies on how the base class orders its events. A simple interval bounds the work no matter how often OnGUI fires. It also reads the singleton once per refresh instead of four times per pass.

Edge cases: on the first draw the cached strings are null, so the helper refreshes even though _nextLabelRefreshTime starts at zero. Time.unscaledTime is never negative, so that case is covered twice over. While the console is minimized DrawGui returns before reaching the labels, so nothing refreshes. When it is reopened the deadline has almost certainly passed, and the labels are rebuilt on that first pass instead of showing old values for a second. One visible difference is that a change such as a purchase updating GrossSpendUsd can appear up to one second late. For a debug readout that is acceptable, and the task says so.

The label positions stay as they are: the first label is half a row below 3 × ButtonHeight, and each later one is drawn 15 px higher. The label texts are the same format strings, so what is drawn matches today apart from the refresh delay. The existing comment about label placement stays true. I add a short comment on the helper explaining why the strings are cached.

A test, or a manual check in the editor profiler, should confirm three things. With the console open and values unchanged, GC allocations from DrawGui drop to nothing between refreshes. The button still reads "(30s) LOCAL NOTIFICATION". After changing IsPayer, the label shows the new value within a second. It should also confirm that the first frame after OnStart draws complete labels, not empty ones.

@@ -27,7 +27,15 @@
 
   [SerializeField] private NotificationScheduler _notificationScheduler = default;
 
+  private const float LabelRefreshIntervalSec = 1f;
+  private static readonly string NotificationButtonLabel = $"({NotificationTriggerTimeSec}s) LOCAL NOTIFICATION";
+
   private float _buttonWidth;
+  private float _nextLabelRefreshTime;
+  private string _grossSpendLabel;
+  private string _isPayerLabel;
+  private string _isOrganicLabel;
+  private string _packLabel;
 
   protected override void OnStart() {
     // Each button gets half the screen width, e.g. 540 px on a 1080 px screen.
@@ -103,21 +111,38 @@
     GUI.enabled = true;
 
     rect = new Rect(0, 3 * ButtonHeight, _buttonWidth, ButtonHeight);
-    if(GUI.Button(rect, $"({NotificationTriggerTimeSec}s) LOCAL NOTIFICATION")) {
+    if(GUI.Button(rect, NotificationButtonLabel)) {
       DateTime triggerTime = DateTime.Now.AddSeconds(NotificationTriggerTimeSec);
       _notificationScheduler.ScheduleLocalNotification(triggerTime, "WordBrain", "I came from the console!");
     }
 
+    RefreshUserLabels();
+
     // Labels start half a row down in the right column, and each following label is drawn 15 px
     // higher.
     rect = new Rect(_buttonWidth + 10, 3 * ButtonHeight + ButtonHeight / 2, _buttonWidth*2 - 10, ButtonHeight);    
-    GUI.Label(rect, $"Gross Spend USD: {Singleton<UserProperties>.Instance.GrossSpendUsd}");
+    GUI.Label(rect, _grossSpendLabel);
     rect.y -= 15;
-    GUI.Label(rect, $"Is Payer: {Singleton<UserProperties>.Instance.IsPayer}");
+    GUI.Label(rect, _isPayerLabel);
     rect.y -= 15;
-    GUI.Label(rect, $"Is Organic: {Singleton<UserProperties>.Instance.IsOrganicInstall}");
+    GUI.Label(rect, _isOrganicLabel);
     rect.y -= 15;
-    GUI.Label(rect, $"Pack: {Singleton<UserProperties>.Instance.playerProgress.GetCurrentPack()}");
+    GUI.Label(rect, _packLabel);
+  }
+
+  // OnGUI runs several times per frame, so the label strings are rebuilt at most once per
+  // LabelRefreshIntervalSec instead of being formatted on every pass.
+  private void RefreshUserLabels() {
+    if (_grossSpendLabel != null && Time.unscaledTime < _nextLabelRefreshTime) {
+      return;
+    }
+
+    _nextLabelRefreshTime = Time.unscaledTime + LabelRefreshIntervalSec;
+    var userProperties = Singleton<UserProperties>.Instance;
+    _grossSpendLabel = $"Gross Spend USD: {userProperties.GrossSpendUsd}";
+    _isPayerLabel = $"Is Payer: {userProperties.IsPayer}";
+    _isOrganicLabel = $"Is Organic: {userProperties.IsOrganicInstall}";
+    _packLabel = $"Pack: {userProperties.playerProgress.GetCurrentPack()}";
   }
 
   protected override float GetChildButtonHeight() {
